A sale delivery keeps its customer, master group and warehouse twice: once as an object and once as an id. Today these pairs are fully independent. Choosing a customer object leaves CustomerId at 0, so the delivery fails "Customer is required." even though a customer is shown. Changing an id also leaves a stale object behind. Every caller has to remember to set both halves in the right way. Each pair should stay consistent on its own: picking an object should update its id, and setting a different id should drop the object that no longer matches.

Right now the model is a plain bag of observable fields. Every setter calls SetProperty on its own backing field and does nothing else. The doc comments say this outright. Customer and CustomerId are independent fields. MasterGroup and MasterGroupId are not kept in step. Warehouse and WarehouseId are stored apart, and setting one does not change the other. The class header says each of the three is kept both as an object and as an id, without promising any link between the two.

This matters most for the customer pair, because that is where the only validation lives. CustomerId carries Range(1, int.MaxValue) with the message "Customer is required." On a new delivery, customerId starts at 0. If a form binds the picker to Customer and assigns a Contact whose Id is 7, the present code leaves CustomerId at 0. Validation then reports "Customer is required." while a customer is plainly selected. The only way out today is for every caller to also write CustomerId.

The program already works around this in at least one place. The delivery form view model sets SaleDelivery.MasterGroupId = selectedMasterGroup?.Id and then SaleDelivery.MasterGroup = selectedMasterGroup, which is the bookkeeping the model should be doing itself. The same view model also reads SaleDelivery.Customer.Name for the PDF file name while checking the customer list against SaleDelivery.CustomerId. Those two reads only agree if the pair is consistent.

The fix belongs in the model because the model is the one place every path goes through: forms, the extensions that build a delivery from an order or quotation, and the copy the form makes. I want both directions covered. Assigning an object sets the id from that object's Id. Assigning a null object resets the id to its empty value, which is 0 for CustomerId and null for the two nullable ids. Assigning an id that no longer matches the current object clears the object, so there is never a Warehouse object whose Id disagrees with WarehouseId. Assigning an id that does match, or assigning one while the object is null, leaves the object alone.

I considered only syncing from object to id. That is smaller, but it still lets CustomerId = 5 sit next to a Customer whose Id is 3. Any later read of Customer.Name would then describe the wrong contact. I also considered having the id setter look the object up, but the model has no access to a customer or warehouse list, and it should not have one. Clearing the stale object is the honest answer. The view model already reloads objects from its lists when it needs them.

The two directions feed each other, so I need a guard. If the CustomerId setter clears Customer, the Customer setter then wants to set CustomerId to 0. That would overwrite the 5 that was just assigned. A single private flag, set around the nested assignment by a small helper that takes an Action, breaks the loop. The nested setter still runs its own SetProperty, so PropertyChanged fires under the right property name. Only the reverse step is skipped. I deliberately go through the public setters rather than writing the other backing field directly. SetProperty probably takes the property name from the caller, so writing customer from inside the CustomerId setter would raise the change under the wrong name and the bound views would miss it.

The helper needs only Action from System, which the file already imports. The comparisons need nothing new. The code compares customer.Id with the incoming int, masterGroup.Id and warehouse.Id with the incoming int?, and uses value?.Id ?? 0 for the customer and value?.Id for the other two. Contact, MasterGroup and Warehouse probably all expose an int Id. MasterGroup certainly does, since the view model reads selectedMasterGroup?.Id. These expressions also compile if one of them turns out to be int?.

Here is a worked example with a new delivery where Customer is set to a Contact with Id 7. Under the present lines, Customer holds the contact, CustomerId stays 0, and validation reports "Customer is required." Under the new lines, the Customer setter stores the contact, and the helper runs CustomerId = 7. The CustomerId setter sees customer.Id equal to 7 and does nothing more. Validation passes.

A second example: Warehouse holds a warehouse with Id 2, and then WarehouseId is set to 4. Today both stay as they are, and the object and id disagree. With the change, WarehouseId becomes 4. Because warehouse.Id is 2, the helper runs Warehouse = null. The Warehouse setter stores null and tries to set WarehouseId to null, but the flag is already raised, so WarehouseId stays 4. The end state is Warehouse null and WarehouseId 4, which is consistent.

The view model's master-group sequence still ends in the same place. Setting MasterGroupId first may clear an old MasterGroup whose Id differs. Setting MasterGroup next stores the selected group and writes the same id again. The result is MasterGroup = selected and MasterGroupId = selected?.Id, as before.

Object initializers and deserialized payloads that carry matching pairs also end in the same state, whatever order the properties are assigned in. The risky case is a payload whose nested object disagrees with its id, for example a Customer whose Id is 0 next to CustomerId 5. The final values then depend on assignment order. The server probably sends consistent pairs, but that still has to be checked against the service responses. An unsaved Contact with Id 0 sets CustomerId to 0, so the Range check keeps failing. That seems right, since such a contact cannot be referenced yet.

Several things stay as they are. The quotation, order and invoice ids are single fields with nothing to pair. The collections, Status, Date and the string fields are not part of this. No property is renamed and no type changes, so every existing reader and writer still compiles. The Range attribute and its message remain exactly as written.

Four comments become false and need rewriting. The header has to say the pairs are kept in step. The Customer, MasterGroup and Warehouse summaries now have to describe the linkage instead of denying it. The CustomerId summary stays true, and I will extend it to note that clearing Customer also brings the id back to 0.

Tests should pin down each direction for each pair. Setting the object sets the id. Setting the object to null resets the id to 0 or null. Setting a matching id keeps the object. Setting a different id clears the object but keeps the new id. Setting an id while the object is null leaves the object null. A CustomerId validation test should show that assigning only Customer with a nonzero Id now passes the Range check. One more test should confirm that PropertyChanged fires for both Customer and CustomerId when either side changes the other.

@@ -1,8 +1,9 @@
 /*
  * Holds one sale delivery. The customer, warehouse and master group are each kept both as an
- * object and as an id, and the quotation, order and invoice are linked by id. Two observable
- * collections hold the details and the attachments. The only validation is the Range check on
- * CustomerId.
+ * object and as an id, and each pair is kept in step: assigning the object sets the id, and
+ * assigning an id that no longer matches the object clears the object. The quotation, order and
+ * invoice are linked by id. Two observable collections hold the details and the attachments. The
+ * only validation is the Range check on CustomerId.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,34 @@
     public class SaleDelivery : BaseModel
     {
         /// <summary>
+        /// Set while one half of an object/id pair is being updated from the other half, so the
+        /// nested setter does not push its own change back and undo the value just assigned.
+        /// </summary>
+        private bool isSynchronizing;
+
+        /// <summary>
+        /// Runs the given update unless a pair update is already in progress. The update goes
+        /// through the public setter, so the matching property change is still raised.
+        /// </summary>
+        private void Synchronize(Action update)
+        {
+            if (isSynchronizing)
+            {
+                return;
+            }
+
+            isSynchronizing = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
         /// No collection is created here, so Attachments and SaleDeliveryDetails are null until
         /// assigned. Adding or removing items changes the collection without running this setter.
         /// </summary>
@@ -42,28 +71,41 @@
         }
 
         /// <summary>
-        /// Customer and CustomerId are independent fields. Assigning a Contact here does not set
-        /// CustomerId, so the Range check still fails on 0 until the id is set too.
+        /// Customer and CustomerId are kept in step. Assigning a Contact here sets CustomerId to
+        /// the contact's Id, and assigning null sets CustomerId back to 0, so the Range check
+        /// follows the chosen customer.
         /// </summary>
         private Contact customer;
 
         public Contact Customer
         {
             get { return customer; }
-            set { SetProperty(ref customer, value); }
+            set
+            {
+                SetProperty(ref customer, value);
+                Synchronize(() => CustomerId = value?.Id ?? 0);
+            }
         }
 
         private int customerId;
 
         /// <summary>
         /// The default of 0 is below the minimum of 1, so an unset customer fails with "Customer is
-        /// required."
+        /// required." Clearing Customer also brings the id back to 0. Assigning an id that differs
+        /// from the current Customer's Id clears Customer, and the new id is kept.
         /// </summary>
         [Range(1, int.MaxValue, ErrorMessage = "Customer is required.")]
         public int CustomerId
         {
             get { return customerId; }
-            set { SetProperty(ref customerId, value); }
+            set
+            {
+                SetProperty(ref customerId, value);
+                if (customer != null && customer.Id != value)
+                {
+                    Synchronize(() => Customer = null);
+                }
+            }
         }
 
         /// <summary>
@@ -86,15 +128,20 @@
         }
 
         /// <summary>
-        /// As with Customer, MasterGroup and MasterGroupId are not kept in step here. MasterGroupId
-        /// is nullable, so reads null when none is chosen.
+        /// As with Customer, MasterGroup and MasterGroupId are kept in step: assigning a group sets
+        /// MasterGroupId to its Id, and assigning an id that differs from the current group's Id
+        /// clears MasterGroup. MasterGroupId is nullable, so reads null when none is chosen.
         /// </summary>
         private MasterGroup masterGroup;
 
         public MasterGroup MasterGroup
         {
             get { return masterGroup; }
-            set { SetProperty(ref masterGroup, value); }
+            set
+            {
+                SetProperty(ref masterGroup, value);
+                Synchronize(() => MasterGroupId = value?.Id);
+            }
         }
 
         private int? masterGroupId;
@@ -102,7 +149,14 @@
         public int? MasterGroupId
         {
             get { return masterGroupId; }
-            set { SetProperty(ref masterGroupId, value); }
+            set
+            {
+                SetProperty(ref masterGroupId, value);
+                if (masterGroup != null && masterGroup.Id != value)
+                {
+                    Synchronize(() => MasterGroup = null);
+                }
+            }
         }
 
         private string number;
@@ -185,15 +239,20 @@
         }
 
         /// <summary>
-        /// Warehouse and the nullable WarehouseId are stored apart, and setting one does not change
-        /// the other.
+        /// Warehouse and the nullable WarehouseId are kept in step: assigning a warehouse sets
+        /// WarehouseId to its Id (null when the warehouse is null), and assigning an id that differs
+        /// from the current warehouse's Id clears Warehouse while keeping the new id.
         /// </summary>
         private Warehouse warehouse;
 
         public Warehouse Warehouse
         {
             get { return warehouse; }
-            set { SetProperty(ref warehouse, value); }
+            set
+            {
+                SetProperty(ref warehouse, value);
+                Synchronize(() => WarehouseId = value?.Id);
+            }
         }
 
         private int? warehouseId;
@@ -201,7 +260,14 @@
         public int? WarehouseId
         {
             get { return warehouseId; }
-            set { SetProperty(ref warehouseId, value); }
+            set
+            {
+                SetProperty(ref warehouseId, value);
+                if (warehouse != null && warehouse.Id != value)
+                {
+                    Synchronize(() => Warehouse = null);
+                }
+            }
         }
     }
 }
